On the article definitions page, a language whose definition is still blank looks just like one that is filled in, so whoever maintains the article has to read the grid cell by cell to find missing translations. Blank definitions in the languages grid should stand out with a soft background colour, whether or not the page is being edited, and lose it once text is entered. Stored data must not change.

The page gives mtgIdiomas a fill layout and nothing more as far as presentation goes: eventosControles is an empty override, so nothing on this page reacts to what a cell contains. An empty definition is therefore painted with whatever style the grid already has, the same as a completed one. With a handful of languages that is tolerable, but with more of them, or with definitions made only of spaces, a gap is easy to miss.

I want the cue to follow the cell's value at the moment it is painted, so I hook the grid's CellFormatting event from eventosControles, which is the natural home for it. The alternative is to walk the rows once after the grid is attached and set each cell's style. That would go stale as soon as someone types a definition or the collection reloads, and it would need its own refresh logic. Changing e.CellStyle in the formatting event touches neither the value nor the object behind it, and the grid asks again whenever it repaints the cell.

Not every blank cell is a missing definition. Header indexes are below zero, and a placeholder row for new entries, if the grid has one, is legitimately empty, so both are skipped; NewRowIndex is -1 when there is no such row, which does no harm. The _Nombre column probably holds the language's own name rather than something to translate, so I leave it out. Cells whose DesiredType is not string, such as check boxes or images, are left alone as well. I still have to check that no other text column in the grid is optional by nature, because it would be coloured too.

For the test itself, Convert.ToString turns both null and DBNull into an empty string, and IsNullOrWhiteSpace then covers spaces. Take a definition cell holding null: today it keeps its inherited background, and with the handler it gets MistyRose. A cell holding "Tornillo" keeps its inherited background in both cases, while one holding three spaces goes from looking filled to being marked. I write System.Drawing.Color in full in the field, so that the short name Color cannot clash with a type from one of the program's own namespaces. Only BackColor changes, so a selected cell still shows its selection colour, and the mark appears when the selection moves away.

The handler does not look at the read-only state, so the gaps are visible while merely consulting an article too. A test should pin down that null, DBNull and whitespace are marked in a definition column, that ordinary text is not, that an empty _Nombre cell stays unmarked, and that e.Value is untouched afterwards. It should also confirm that typing a definition and leaving the cell clears the colour. If the base class were to call eventosControles a second time, the handler would run twice with the same result, so that case is harmless.

@@ -20,6 +20,9 @@
     {
         public Articulo _oArticulo { get { return (Articulo)_ewMante; } }
         public string _Articulo { get { return this._ewMante._Codigo; } }
+
+        // Background of the definitions that are still blank in the languages grid.
+        private static readonly System.Drawing.Color colorDefinicionPendiente = System.Drawing.Color.MistyRose;
 
         public ArticulosPaginaGeneralDefiniciones()
         {
@@ -52,7 +55,29 @@
 
         protected override void eventosControles()
         {
+            mtgIdiomas.CellFormatting += mtgIdiomas_CellFormatting;
+        }
 
+        // Marks the blank definitions. Only the painted style changes, never the value.
+        private void mtgIdiomas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Headers and the placeholder row for new entries are not pending definitions.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == mtgIdiomas.NewRowIndex)
+            {
+                return;
+            }
+
+            // Only text cells can hold a definition, and _Nombre is not one of them.
+            if (e.DesiredType != typeof(string) || mtgIdiomas.Columns[e.ColumnIndex].Name == "_Nombre")
+            {
+                return;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+            {
+                e.CellStyle.BackColor = colorDefinicionPendiente;
+            }
         }
 
         public override void _BloquearControles(bool llReadOnlyPaginas)
